The CT-API terminal interprets the terminal's status words in several separate, hand-maintained tables: one for card activation, a slightly different one for reactivation, and another for commands sent to the card. The PIN pad commands have no table at all, so if the card is withdrawn or the terminal loses contact with it during VERIFY or MODIFY, the terminal's own status is handed back as if the card had answered. Status interpretation should live in one place, keep today's activation and command results, and let PIN pad operations report terminal failures the same way ordinary card commands already do.

The terminal class turns the status words returned by the CT-API driver into one of two things: a CardActivationResult when a card is powered up, or a CardTerminalException when a command fails. Today that knowledge is spread over three switch statements, in InternalConnectCard, InternalReconnectCard and InternalSendCommand, which repeat the same lists. The group 0x64A0, 0x64A2, 0x64A8, 0x64A9, 0x64AB and 0x6F00 appears in all three, twice as UnresponsiveCard and once as CardCommunicationError. 0x64A1 appears in all three, as NoCard or as CardWithdrawn. A new terminal status would have to be added in three places, and nothing keeps them in step.

The PIN pad methods, SendVerifyCommand and SendModifyCommand, have no such table. They map only the timeout and cancel statuses (0x6400, 0x6401, plus 0x6402 for MODIFY) to null, and their default branch returns every other status as the card's response. The comment there says so outright. InternalSendCommand, however, treats any status from 0x64A0 to 0x64AF as the terminal speaking about itself, even when the driver claims the card answered. Under that reading, a VERIFY that ends in 0x64A1 is the terminal saying the card was removed. Returning it as a CardResponseAPDU means the caller sees a status word that no card produced and will probably treat it as a failed PIN check instead of a missing card. That is the real gap I want to close. Pulling the status knowledge into one place is what makes the fix small and keeps it consistent with the plain command path.

I plan a small set of private static helpers in their own region, placed before the CardTerminalBase members. IsTerminalStatus holds the 0x64A0 to 0x64AF range check that InternalSendCommand does inline today. IsCardWithdrawnStatus holds 0x64A1. IsCommunicationErrorStatus holds the shared list of six values. MapActivationStatus turns an activation status into a CardActivationResult. CreateTerminalStatusException builds the exception for a status the terminal reported about itself. All of them are static because they depend only on the status word and on ResourceStrings, which the file already calls statically.

The one delicate point is that connect and reconnect do not use the same table, and the reconnect comment marks the difference as deliberate. REQUEST ICC maps 0x6200 and 0x6401 to NoCard and 0x6201 to Success. RESET CT on a slot lets all three fall to the default, UnsupportedCard. I keep that difference as a boolean parameter, fRequestIcc, instead of merging the tables. Merging would quietly change reconnect results, and nothing in the code says that is wanted. Inside MapActivationStatus I check withdrawal first (NoCard), then 0x6400 or a communication error (UnresponsiveCard), then 0x9000 and 0x9001 (Success). The three REQUEST ICC statuses follow, decided by the flag, and the default is UnsupportedCard. 0x64A3 and 0x64AA were listed explicitly as UnsupportedCard before, but the default now covers them with the same result, so I drop them from the list.

I check this against the old switches value by value. For connect: 0x6200, 0x6401 and 0x64A1 give NoCard. 0x6400, 0x64A0, 0x64A2, 0x64A8, 0x64A9, 0x64AB and 0x6F00 give UnresponsiveCard. 0x6201, 0x9000 and 0x9001 give Success. Everything else gives UnsupportedCard. For reconnect: 0x64A1 gives NoCard, the same unresponsive group gives UnresponsiveCard, 0x9000 and 0x9001 give Success, and 0x6200, 0x6401 and 0x6201 drop to UnsupportedCard exactly as before. As an example, a driver returning 0x6401 gives NoCard from connect and UnsupportedCard from reconnect, both before and after the change.

In InternalSendCommand the structure stays the same. A status in the terminal range still forces nDAD to CardTerminal. Any reply from the terminal still ends in an exception, and card replies are still returned. CreateTerminalStatusException rebuilds the old mapping: 0x64A1 gives CardWithdrawn with no message; the communication list, including 0x6F00, gives CardCommunicationError with the message formatted from ResourceStrings.zo(25069); anything else gives DriverIncompatible with that same message. The message is now built only on the paths that use it. That changes nothing visible, because the withdrawn exception never carried it.

For the PIN pad methods I change only the default branch. The null statuses stay first and unchanged. After them, if the status lies in 0x64A0 to 0x64AF, the method throws the exception CreateTerminalStatusException builds, and otherwise it returns the response as before. I deliberately use the range check here and not the full terminal test that InternalSendCommand applies. The reason is that these commands are addressed to the terminal, so the address the driver returns cannot tell a passed-through card status from the terminal's own. 0x6F00 in particular is an ordinary card status word too, so a VERIFY answered with 0x6F00 must still come back as the card's response. InternalSendCommand only treats 0x6F00 as a terminal failure when the driver itself names the terminal as the source.

As an example, take a VERIFY whose reply parses to SW 0x64A1. Today SendVerifyCommand returns a CardResponseAPDU with SW 0x64A1. With the change it throws CardTerminalException with code CardWithdrawn, just as InternalSendCommand does for the same status. A reply of 0x64A8 now throws CardCommunicationError. A reply of 0x64A3, which has no specific meaning in these tables, throws DriverIncompatible with the formatted message, matching what InternalSendCommand does for an unknown terminal status. A reply of 0x63C2 or 0x9000 is returned unchanged, and 0x6400 or 0x6401 still return null. This is a visible change for callers of the PIN pad methods, and it is the one the task asks for.

I thought about routing the PIN pad methods through InternalSendCommand's address logic instead. The address SendCommand returns is discarded there today. For a command sent to the terminal it is probably always the terminal, which would turn every VERIFY result into an exception. The range check is therefore the only sound signal.

The CardResponseAPDU.SW property is used with a bitwise mask, as a switch subject and as a format argument, so its exact integral type is not pinned down by these lines. I pass it to the helpers with an explicit (int) cast, which compiles for any of the likely integral types and gives the same values for two-byte status words. Formatting an int in place of the property's own type gives the same text for non-negative values.

Things I leave alone: InternalDisconnectCard and InternalDeliverCard still ignore the eject status. The reset and status queries keep their own DriverError messages from ResourceStrings.zo(24900), 24942 and 24971. The try/catch blocks that wrap CtApiException into DriverException stay where they are. Those are separate concerns, and folding them in would widen the change past its one purpose.

Comments that describe the old tables need mending. The connect comment about 0x6201 and 0x9001 stays accurate but now points to the shared table. The reconnect comment no longer talks about falling to a default in its own switch. The VERIFY comment that says every other status is returned as the card's response is no longer true and has to mention the terminal range. The MODIFY comment gains the same remark.

A test should pin down the activation table for every listed status in both modes, with fRequestIcc true and false, and especially 0x6200, 0x6401 and 0x6201 under reconnect. It should check that InternalSendCommand still throws CardWithdrawn for 0x64A1 even when the driver names the card as the source, and still returns 0x6F00 from the card. For VERIFY and MODIFY it should confirm that 0x64A1 throws CardWithdrawn, 0x64A0 throws CardCommunicationError, 0x6F00 and 0x9000 come back as responses, and the timeout and cancel statuses, plus 0x6402 for MODIFY, still return null.

@@ -130,6 +130,82 @@
 		ReadFunctionalUnits();
 		m_sPhysicalConnection = aConfig.CtApiPort.ToString();
 	}
+    #endregion
+
+    #region Status Words
+
+	// Statuses from 0x64A0 to 0x64AF are reported by the card terminal about itself or its
+	// connection to the card, never by the card.
+	private static bool IsTerminalStatus(int nSW)
+	{
+		return (nSW & 0xFFF0) == 0x64A0;
+	}
+
+	// The card was removed from the slot.
+	private static bool IsCardWithdrawnStatus(int nSW)
+	{
+		return nSW == 0x64A1;
+	}
+
+	// The terminal could not communicate with the card.
+	private static bool IsCommunicationErrorStatus(int nSW)
+	{
+		switch (nSW)
+		{
+		case 0x64A0:
+		case 0x64A2:
+		case 0x64A8:
+		case 0x64A9:
+		case 0x64AB:
+		case 0x6F00:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/** <summary>
+	 *	Maps the status word of an activation to a <see cref="CardActivationResult" />.
+	 * </summary>
+	 * <param name="nSW">The status word returned by the terminal.</param>
+	 * <param name="fRequestIcc">True for REQUEST ICC, which also maps 0x6200 and 0x6401 to no card and 0x6201 to success; false for RESET CT on a slot, where these fall to unsupported.</param>
+	 */
+	private static CardActivationResult MapActivationStatus(int nSW, bool fRequestIcc)
+	{
+		if (IsCardWithdrawnStatus(nSW))
+			return CardActivationResult.NoCard;
+		if (nSW == 0x6400 || IsCommunicationErrorStatus(nSW))
+			return CardActivationResult.UnresponsiveCard;
+		switch (nSW)
+		{
+		case 0x9000:		// OK
+		case 0x9001:		// OK
+			return CardActivationResult.Success;
+		case 0x6200:
+		case 0x6401:
+			return fRequestIcc ? CardActivationResult.NoCard : CardActivationResult.UnsupportedCard;
+		case 0x6201:
+			return fRequestIcc ? CardActivationResult.Success : CardActivationResult.UnsupportedCard;
+		default:
+			// 0x64A3, 0x64AA and any status not listed
+			return CardActivationResult.UnsupportedCard;
+		}
+	}
+
+	/** <summary>
+	 *	Creates the exception for a status word the card terminal returned instead of the card.
+	 * </summary>
+	 */
+	private static CardTerminalException CreateTerminalStatusException(int nSW)
+	{
+		if (IsCardWithdrawnStatus(nSW))
+			return new CardTerminalException(CardTerminalExceptionCode.CardWithdrawn);
+		string sMsg = string.Format(ResourceStrings.zo(25069), nSW);
+		if (IsCommunicationErrorStatus(nSW))
+			return new CardTerminalException(CardTerminalExceptionCode.CardCommunicationError, sMsg);
+		return new CardTerminalException(CardTerminalExceptionCode.DriverIncompatible, sMsg);
+	}
+
     #endregion
 
     #region CardTerminalBase Members
@@ -369,32 +445,10 @@
 			throw new CardTerminalException(CardTerminalExceptionCode.DriverException, ex);
 		}
 
-		// Status 0x6201 and 0x9001 both count as success, in the same way as 0x9000. Any status
-		// not listed is reported as an unsupported card rather than raising an exception.
-		switch (nSW)
-		{
-		case 0x6200:
-		case 0x6401:
-		case 0x64A1:
-			return CardActivationResult.NoCard;
-		case 0x6400:
-		case 0x64A0:
-		case 0x64A2:
-		case 0x64A8:
-		case 0x64A9:
-		case 0x64AB:
-		case 0x6F00:
-			return CardActivationResult.UnresponsiveCard;
-		case 0x64A3:
-		case 0x64AA:
-			return CardActivationResult.UnsupportedCard;
-		case 0x6201:
-		case 0x9000:
-		case 0x9001:
-			return CardActivationResult.Success;
-		default:
-			return CardActivationResult.UnsupportedCard;
-		}
+		// Status 0x6201 and 0x9001 both count as success, in the same way as 0x9000, and 0x6200
+		// and 0x6401 mean no card. Any status not listed in the shared table is reported as an
+		// unsupported card rather than raising an exception.
+		return MapActivationStatus(nSW, true);
 	}
 
     /** <summary>
@@ -417,29 +471,9 @@
 			throw new CardTerminalException(CardTerminalExceptionCode.DriverException, ex);
 		}
 
-		// Unlike connect, 0x6200, 0x6401 and 0x6201 are not mapped here, so they fall to the
-		// default and come back as UnsupportedCard.
-		switch (nSW)
-		{
-		case 0x64A1:
-			return CardActivationResult.NoCard;
-		case 0x6400:
-		case 0x64A0:
-		case 0x64A2:
-		case 0x64A8:
-		case 0x64A9:
-		case 0x64AB:
-		case 0x6F00:
-			return CardActivationResult.UnresponsiveCard;
-		case 0x64A3:
-		case 0x64AA:
-			return CardActivationResult.UnsupportedCard;
-		case 0x9000:		// OK
-		case 0x9001:		// OK
-			return CardActivationResult.Success;
-		default:
-			return CardActivationResult.UnsupportedCard;
-		}
+		// Unlike connect, 0x6200, 0x6401 and 0x6201 are not mapped here, so they come back as
+		// UnsupportedCard.
+		return MapActivationStatus(nSW, false);
 	}
 
     /** <summary>
@@ -473,32 +507,14 @@
 		aResp = CardResponseAPDU.ParseBytes(vbResp);
 		// A status from 0x64A0 to 0x64AF, such as 0x64A1, is treated as coming from the terminal
 		// even when the driver reported the card as the source.
-		if ((aResp.SW & 0xFFF0) == 0x64A0)
+		if (IsTerminalStatus((int)aResp.SW))
 			nDAD = CtApiAddress.CardTerminal;
 
 		// Every reply from the terminal ends in an exception here, so only answers from the card
 		// are returned to the caller.
 		if (nDAD == CtApiAddress.CardTerminal)
-		{
-			// CAD responded to us - evaluate status
-			string sMsg = string.Format(ResourceStrings.zo(25069), aResp.SW);
-			switch (aResp.SW)
-			{
-				case 0x64A1:
-					throw new CardTerminalException(CardTerminalExceptionCode.CardWithdrawn);
-				case 0x64A0:
-				case 0x64A2:
-				case 0x64A8:
-				case 0x64A9:
-				case 0x64AB:
-				case 0x6F00:
-					throw new CardTerminalException(CardTerminalExceptionCode.CardCommunicationError, sMsg);
-				default:
-					throw new CardTerminalException(CardTerminalExceptionCode.DriverIncompatible, sMsg);
-			}
-		}
-		else
-			return aResp;
+			throw CreateTerminalStatusException((int)aResp.SW);
+		return aResp;
 	}
     /** <summary>
      *	Deactivates a smart card in a certain slot.
@@ -588,14 +604,17 @@
 
 		aResp = CardResponseAPDU.ParseBytes(vbResp);
 		// Status 0x6400 (timeout) and 0x6401 (cancelled) are mapped to null, the value that means no
-		// PIN was entered, as on the PC/SC path; every other status, including 0x9000, is returned
-		// as the card's response.
+		// PIN was entered, as on the PC/SC path. A status from 0x64A0 to 0x64AF is the terminal's
+		// own and raises the same exception as for other card commands; every other status,
+		// including 0x9000, is returned as the card's response.
 		switch (aResp.SW)
 		{
 			case 0x6400:
 			case 0x6401:
 				return null;
 			default:
+				if (IsTerminalStatus((int)aResp.SW))
+					throw CreateTerminalStatusException((int)aResp.SW);
 				return aResp;
 		}
 	}
@@ -632,6 +651,7 @@
 
 		aResp = CardResponseAPDU.ParseBytes(vbResp);
 		// In addition to the statuses the VERIFY path accepts, 0x6402 is also mapped to null here.
+		// Terminal statuses from 0x64A0 to 0x64AF raise an exception as on the VERIFY path.
 		switch (aResp.SW)
 		{
 			case 0x6402:
@@ -639,6 +659,8 @@
 			case 0x6401:
 				return null;
 			default:
+				if (IsTerminalStatus((int)aResp.SW))
+					throw CreateTerminalStatusException((int)aResp.SW);
 				return aResp;
 		}
 	}
